When the device has no network, the model browser shows empty icons for every class or unit whose server timestamp differs from the one stored locally, even though an older icon sits in the local cache. Units whose model file is already on disk are also marked as not downloaded, so tapping them only starts a download that cannot succeed. Worse, the new timestamp is recorded even though nothing was fetched, so the stale icon is never refreshed later. Offline, out-of-date cached icons and unit files should be usable, as an inspector option that is on by default. The new timestamp should only be recorded when the fetch actually starts.

The class list and the unit list both decide how to show an icon in the same way. They read the stored createTime for the id from DBHelper and compare it with the server's value. If the two differ, or nothing is stored, downloadIconTexture becomes true and the new createTime is written back at once. After that, the icon is downloaded if it needs updating or is missing locally, and otherwise it is loaded from the cached `.mimi` file. The download branch sits behind a check of Application.internetReachability, and the cache branch is the plain else. So when an icon needs updating and the device is offline, neither branch loads anything. The comment in Init_TypeClass says this outright: such an icon is not loaded, not even from an older cached file.

That gives two problems. The first is what the user sees. After a republish, every changed class or unit shows a blank tile while offline, although a perfectly usable older picture exists on disk. The second is worse. The new createTime is stored before the code knows whether a download can start. Offline, the write still happens, and nothing is fetched. On the next online run the stored and server timestamps match, the old file exists, and the else branch loads the stale icon. From then on it never refreshes.

Take a concrete case. A class has id "12", the stored createTime is "A", the server now says "B", the device is offline, and "12.mimi" is cached. With the present lines, "B" is written, the download branch skips because of the reachability check, and the texture stays empty. Back online, the two values are equal and "12.mimi" exists, so the old picture is used permanently. With the new lines, nothing is written while offline and the cached "12.mimi" is shown. On the first online run "A" still differs from "B", so the icon is downloaded and "B" is stored at that moment.

The unit list has the same gap in its download state. For models, DownlaodType is forced to -1 whenever downloadIconTexture is true, even if the versioned model file exists. For other types, `!downloadIconTexture && File.Exists(...)` does the same. Offline, a unit the user already downloaded is shown with its tip as not downloaded. Tapping it goes into On_Unit_Clicked and starts a download, which fails and resets the state to -1. With an out-of-date but present file and no network, the existing file is the only thing that can work.

I want a single inspector switch, `_UseOfflineCache`, defaulting to true. When it is set and the device is unreachable, an out-of-date cached icon is shown and an out-of-date cached unit file counts as downloaded. Turning it off restores the present offline behaviour for loading, which suits a deployment that would rather show nothing than show something old. The timestamp fix is not tied to the switch. Recording a createTime for a fetch that never started is wrong in either setting, so the save only happens when downloadIconTexture is true and the device is online.

The two icon blocks are almost word for word the same. They differ only in the directory (the type directory for classes, the type plus typeId directory for units) and the target texture. Adding the offline fallback to each copy would mean a third nested branch in two places, so I fold them into one helper, Load_IconTexture. It takes the icon URL, the local directory, the file name, the UITexture and the needUpdate flag. Next to it go To_LocalFileUrl, holding the existing platform-dependent "file://" or "file:///" prefix, and two small predicates, Is_Online and Use_StaleCache. The icon loader and the DownlaodType computation then ask the same question in the same words.

I keep the createTime lookup and the save in the callers rather than moving them into the helper. The key differs between the two, the `MType.model + "Type"` key for classes and the plain `MType.model` key for units. In Init_ClassUnit, downloadIconTexture is also needed afterwards for DownlaodType. Pushing the DB access into the helper would need two more parameters and would hide that dependency.

Inside the helper, the decision has to reproduce today's behaviour exactly whenever the fallback does not apply. The download runs when the icon needs updating or is missing, and the device is online. The first half of that is the old outer condition and the second half is the old inner check, now combined. Otherwise the cached file is loaded if it exists and is either current or allowed by Use_StaleCache. I check every combination. Online, current and cached gives a local load, as before. Online and missing, or online and out of date, gives a download, as before. Offline and missing loads nothing, as before. Offline, out of date and cached loads the local file with the switch on, and loads nothing with it off, which is the old result. Offline, current and cached still loads locally. The one branch where the old code ended in the else unconditionally is the current-and-cached case, and the new condition still covers it.

The success callback used to call typeObj.GetComponent<UITexture>() or modelObj.GetComponent<UITexture>() again inside the lambda. The helper closes over the texture it was given instead. Both callers pass exactly that component, so Globe.SetUITexureStretchWithoutSize receives the same object.

For the download state, the model branch becomes `(downloadIconTexture && !Use_StaleCache()) ? -1 : File.Exists(versioned path) ? 1 : -1`. The other branch becomes `(!downloadIconTexture || Use_StaleCache()) && File.Exists(...)`. Take an offline model unit with a changed createTime and an existing "_v" file. Today it gets -1 and shows its tip. With the switch on it gets 1, hides the tip, and On_Unit_Clicked goes straight to On_Unit_Selected. Because the createTime was not saved offline, the first online run sees the mismatch and marks the unit -1 again. That keeps the existing rule that a republished unit gets downloaded again. The comment describing that rule needs the offline exception added, and the removed comment about offline icons moves into the helper's description.

There is an edge case I accept for now. Reachability is sampled when an item is built. If the network comes back during the session, items already built keep their stale icon and their state of 1 until the lists are built again. The next build, or the next launch, corrects both because the timestamp was never advanced. There is also the reverse case: the device reports reachable but the request fails. That behaves exactly as today, because the save still happens just before the download starts, as the existing comment says. Handling failed downloads is a separate question.

Callers keep working unchanged. Model_Sup and Expression_Sup override the virtual hooks and call Init, Show, Close, Get_TypeClass, Show_TypeClass, On_ClassList_Replacement, Clear and the base handlers. None of them depend on the private loading code. Reset is untouched. The new public field has an initializer, so existing prefabs get true without any reserialisation.

A test should pin down four things. First, with reachability forced offline, a mismatched createTime and a cached file, the icon loads from the file URL and DBHelper still holds the old createTime. Second, the same setup with `_UseOfflineCache` false leaves the texture empty and also keeps the old createTime. Third, online with a mismatch triggers the download and stores the new createTime. Fourth, for a model unit offline with a mismatch and an existing versioned file, DownlaodType is 1 with the switch on and -1 with it off.

@@ -27,6 +27,10 @@
     public int _ClassItemSize = 200;
     public int _UnitItemSize = 200;
 
+    // When there is no network, icons and unit files whose stored createTime is out of date are
+    // still taken from the local cache instead of being left empty or marked as not downloaded.
+    public bool _UseOfflineCache = true;
+
     [HideInInspector]
     public UIScrollView _ClassScrollView;
     [HideInInspector]
@@ -314,44 +318,15 @@
         // The icon is fetched when no createTime is stored or the stored one differs from the
         // server's. The new createTime is saved before the download starts.
         bool downloadIconTexture   = (createTime.Count > 0 && createTime["createTime"].ToString() != dict["createTime"].ToString()) || createTime.Count == 0; 
-        if(downloadIconTexture) DBHelper.Instance.SetModelData(dict["id"].ToString(), MType.model.ToString() + "Type", dict["createTime"].ToString());
-
-        if(downloadIconTexture || (!File.Exists(MMUtils._MPath.LocalModelPath + _MType.ToString() + "/" + dict["id"].ToString() + ".mimi")))
-        {
-            // While offline, an icon that needs downloading is not loaded at all, not even from an
-            // older cached file.
-            if(Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                Task work = new Task(PhotoController.Instance.LoadTexture(dict["icon"].ToString() + _IconZoomStr
-                                                                            , MMUtils._MPath.LocalModelPath + _MType.ToString() + "/"
-                                                                            , dict["id"].ToString() + ".mimi"
-                                                                            , typeObj.GetComponent<UITexture>()
-                                                                            , () =>
-                {
-                    Globe.SetUITexureStretchWithoutSize(typeObj.GetComponent<UITexture>());
-                }
-                , null
-                , false));
-            }
-        }
-        else
-        {
-            string localPath = MMUtils._MPath.LocalModelPath + _MType.ToString() + "/" + dict["id"].ToString() + ".mimi";
-            // The prefix differs by platform so the local path forms a file URL on both mobile and
-            // desktop.
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                localPath = "file://" + localPath;
-            else
-                localPath = "file:///" + localPath;
-            
-            Task work = new Task(PhotoController.Instance.LoadTexture(localPath, typeObj.GetComponent<UITexture>()
-                                                                            , () =>
-            {
-                Globe.SetUITexureStretchWithoutSize(typeObj.GetComponent<UITexture>());
-            }
-            , null
-            , false));
-        }
+        // Offline the download cannot start, so the stored createTime is kept and the icon is
+        // fetched once the network is back.
+        if(downloadIconTexture && Is_Online()) DBHelper.Instance.SetModelData(dict["id"].ToString(), MType.model.ToString() + "Type", dict["createTime"].ToString());
+
+        Load_IconTexture(dict["icon"].ToString()
+                         , MMUtils._MPath.LocalModelPath + _MType.ToString() + "/"
+                         , dict["id"].ToString() + ".mimi"
+                         , typeObj.GetComponent<UITexture>()
+                         , downloadIconTexture);
 
         _Class.Add(new MTypeClass(dict["id"].ToString(), 
                                    dict["name"].ToString(), 
@@ -359,6 +334,58 @@
                                    emptyObj, 
                                    new List<MClassUnit>()));
         emptyObj.SetActive(false);
+    }
+
+    private bool Is_Online()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    // True when an out-of-date cached copy may stand in for a download that cannot happen.
+    private bool Use_StaleCache()
+    {
+        return _UseOfflineCache && !Is_Online();
+    }
+
+    // The prefix differs by platform so the local path forms a file URL on both mobile and
+    // desktop.
+    private string To_LocalFileUrl(string path)
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            return "file://" + path;
+        return "file:///" + path;
+    }
+
+    // Downloads the icon when it is out of date or missing and the network is up. Otherwise the
+    // cached file is shown if it is current, or if it is out of date and Use_StaleCache allows it.
+    // Offline with no cached file nothing is loaded.
+    private void Load_IconTexture(string iconUrl, string localDir, string fileName, UITexture texture, bool needUpdate)
+    {
+        bool cached = File.Exists(localDir + fileName);
+
+        if((needUpdate || !cached) && Is_Online())
+        {
+            Task work = new Task(PhotoController.Instance.LoadTexture(iconUrl + _IconZoomStr
+                                                                      , localDir
+                                                                      , fileName
+                                                                      , texture
+                                                                      , () =>
+            {
+                Globe.SetUITexureStretchWithoutSize(texture);
+            }
+            , null
+            , false));
+        }
+        else if(cached && (!needUpdate || Use_StaleCache()))
+        {
+            Task work = new Task(PhotoController.Instance.LoadTexture(To_LocalFileUrl(localDir + fileName), texture
+                                                                      , () =>
+            {
+                Globe.SetUITexureStretchWithoutSize(texture);
+            }
+            , null
+            , false));
+        }
     }
 
     private void On_TypeClassItem_Clicked()
@@ -539,41 +566,15 @@
 
         var createTime  = DBHelper.Instance.GetModelData(dict["id"].ToString(), MType.model.ToString());
         var downloadIconTexture   = (createTime.Count > 0 && createTime["createTime"].ToString() != dict["createTime"].ToString()) || createTime.Count == 0;
-        if(downloadIconTexture) DBHelper.Instance.SetModelData(dict["id"].ToString(), MType.model.ToString(), dict["createTime"].ToString());
+        // Offline the stored createTime is kept, so the unit is refreshed once the network is back.
+        if(downloadIconTexture && Is_Online()) DBHelper.Instance.SetModelData(dict["id"].ToString(), MType.model.ToString(), dict["createTime"].ToString());
         
         // 查看是否已经下载了图片素材
-        if (downloadIconTexture || (!File.Exists(MMUtils._MPath.LocalModelPath + _MType.ToString() + "/" + dict["typeId"].ToString() + "/" + dict["id"].ToString() + ".mimi")))
-        {
-            if(Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                Task work = new Task(PhotoController.Instance.LoadTexture(dict["icon"].ToString() + _IconZoomStr
-                                                                          , MMUtils._MPath.LocalModelPath + _MType.ToString() + "/" + dict["typeId"].ToString() + "/" 
-                                                                          , dict["id"].ToString() + ".mimi"
-                                                                          , modelObj.GetComponent<UITexture>()
-                                                                          , () =>
-                {
-                    Globe.SetUITexureStretchWithoutSize(modelObj.GetComponent<UITexture>());
-                }
-                , null
-                , false));
-            }
-        }
-        else
-        {
-            string localPath = MMUtils._MPath.LocalModelPath + _MType.ToString() + "/" + dict["typeId"].ToString() + "/" + dict["id"].ToString() + ".mimi";
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                localPath = "file://" + localPath;
-            else
-                localPath = "file:///" + localPath;
-            
-            Task work = new Task(PhotoController.Instance.LoadTexture(localPath, modelObj.GetComponent<UITexture>()
-                                                                          , () =>
-            {
-                Globe.SetUITexureStretchWithoutSize(modelObj.GetComponent<UITexture>());
-            }
-            , null
-            , false));
-        }
+        Load_IconTexture(dict["icon"].ToString()
+                         , MMUtils._MPath.LocalModelPath + _MType.ToString() + "/" + dict["typeId"].ToString() + "/"
+                         , dict["id"].ToString() + ".mimi"
+                         , modelObj.GetComponent<UITexture>()
+                         , downloadIconTexture);
 
         //  Model DownlaodType
         var type = (_MType == MType.model && dict.ContainsKey("type")) ? ((MType)Enum.Parse(typeof(MType), dict["type"].ToString(), false)) : (_MType);
@@ -585,14 +586,17 @@
             // Globe.ModelVersion plus the first three letters of the type for models, the first
             // three letters of _MType otherwise. A mismatch marks every unit as not downloaded.
             // Substring(0, 3) throws for a type name shorter than three characters.
-            DownlaodType = (!downloadIconTexture && File.Exists(MMUtils._MPath.LocalModelPath + _MType.ToString() + "/" + dict["typeId"].ToString() + "/" + dict["id"].ToString() + _MType.ToString().Substring(0, 3) +".mimi"))
+            // Offline with _UseOfflineCache set, a cached file still counts even if its createTime
+            // is out of date.
+            DownlaodType = ((!downloadIconTexture || Use_StaleCache()) && File.Exists(MMUtils._MPath.LocalModelPath + _MType.ToString() + "/" + dict["typeId"].ToString() + "/" + dict["id"].ToString() + _MType.ToString().Substring(0, 3) +".mimi"))
                            ? 1
                            : -1;
         } else {
             // A changed or missing createTime forces -1 even when the model file exists, so a
-            // republished unit is downloaded again. DownloadState: 1 means downloaded, 0
-            // downloading, -1 not downloaded.
-            DownlaodType = (downloadIconTexture)
+            // republished unit is downloaded again, unless there is no network and
+            // _UseOfflineCache is set, in which case the existing file is used. DownloadState: 1
+            // means downloaded, 0 downloading, -1 not downloaded.
+            DownlaodType = (downloadIconTexture && !Use_StaleCache())
                            ? -1
                            : (File.Exists(MMUtils._MPath.LocalModelPath + _MType.ToString() + "/" + dict["typeId"].ToString() + "/" + dict["id"].ToString() + "_v" + Globe.ModelVersion + type.ToString().Substring(0, 3) + ".mimi"))
                              ? 1
